Text labels on tracks and rails become unreadable when the plan is zoomed out. The height calculation is meant never to go below 4, but the limit does not hold for the height that comes out: the default profile at zoom 0.1 gives 2.625 for big text and 1.875 for small text, and a profile without widths gives less than 4 even at zoom 1. Both text heights should be at least 4 at any zoom level and for any track or line dimensions. Heights that already reach 4 must stay exactly as they are.

Both GetBigTextHeight and GetSmallTextHeight work the same way today. They take the wider of TrackWidth and LineSpace, raise that to 4.0 if it is smaller, multiply by a ratio of 0.7 or 0.5, and then multiply by the zoom level. The comment in the big variant says the text height is scaled from the wider of the two, never below 4, which reads like a promise about the text.

The code does not keep that promise. The 4.0 sits inside the innermost expression, so it limits the width that the height is derived from and not the height itself. Everything that can shrink the number, the ratio and the zoom level, is applied after the limit. Since both ratios are below 1, even a zoom of 1 can push the result under 4.

Take the default profile, with TrackWidth 37.5 and LineSpace 16.5. At zoom 1 the big height is 26.25 and the small one 18.75, which is fine. At zoom 0.1 the same lines give 2.625 and 1.875. The 4.0 plays no part here, because 37.5 is already far above it, so nothing stops the text from shrinking along with the plan.

The other example is a profile whose two widths are both zero, for instance because they were never filled in. Now the limit does engage and the base becomes 4, but at zoom 1 the results are 2.8 and 2.0. So in the one case where the limit has an effect, the height still ends up below the number it seems to guarantee.

The cure is to apply a lower limit to the finished height, after ratio and zoom. With that in place the default profile at zoom 0.1 gives 4 for both kinds of text, and the zero-width profile at zoom 1 also gives 4 for both. At zoom 1 the default profile keeps its 26.25 and 18.75, because the limit only speaks up when the scaled value is smaller.

The tempting shortcut is to move the existing 4.0 from the inside to the outside. I decide against it, because the inner limit does useful work when the plan is zoomed in. A profile with zero widths at zoom 5 gives 14 and 10 today. Without a minimum base the product would be zero, and the outer limit would hold the text at 4 however far the user zooms in. That would be a new defect, so I keep both limits.

The two limits happen to share the value 4, but they mean different things. One is a width in the catalog's own dimensions, before zoom; the other is the height handed back after zoom. I give them separate names, MinTextBaseWidth and MinTextHeight, so that someone tuning one does not silently change the other. The ratios get names as well, since they are the only thing that distinguishes the two public methods.

Given that, the calculation belongs in one place. The two methods carry the same expression apart from the ratio, and the same ordering mistake is in both. A private GetTextHeight that takes the ratio and the zoom level lets each public method become a single call, and the order of scaling and limiting is then written down once. The public names, parameters and return type stay the same, so calling code needs no adjustment.

I keep the multiplication in its present order, ratio times base width times zoom level, all in float. That matters because heights of 4 and above are supposed to be untouched, and regrouping float factors could shift a last digit. With the same factors in the same order, the outer Math.Max simply passes the existing value through.

For the default profile the limit takes over below a zoom of roughly 0.152 for big text and roughly 0.213 for small text. Between those two points small text rests at 4 while big text is still shrinking, and below both they are equal. The difference in size between the two kinds disappears there, which I accept: at that scale being readable is worth more than the proportion. Labels may also crowd each other a little more on a dense plan that is zoomed far out.

A zoom level of zero or less is an odd input, but it is worth a thought. Today it yields a zero or negative height, which is no use as a text size. Afterwards it yields 4. I do not add any check of the zoom argument itself, since validating it is a separate question and the lower limit already gives a usable number.

On the calling side, the track component uses the big height for drawing the reference and the slope, and also for building the text regions of the same labels. Because both go through the same method, the region grows together with the drawn text and the two do not drift apart. Port labels are drawn with the small height. How the drawing helper turns the number into a font is probably straightforward, but the unit it assumes still has to be checked there.

Some comments need to follow. The one in the big method that claims the limit has to describe what is now true, and the summaries of LineSpace and TrackWidth should say that they feed the text height, because that link is easy to miss when a profile is filled in. I also state the lower limit in the documentation of both public methods, so a caller knows that the height stops following the zoom at some point.

A test should pin down both sides of the limit. On the default profile, zoom 1 must give 26.25 and 18.75 within float tolerance, and zoom 0.1 must give 4 for both methods. A profile with zero widths should give 4 at zoom 1 and 14 and 10 at zoom 5, which guards against someone later dropping the minimum base as redundant. One more case with LineSpace larger than TrackWidth would confirm that the wider value is still the one that counts.

@@ -12,6 +12,29 @@
 	/// </summary>
 	public struct CatalogProfile
 	{
+		#region Text Height Constants
+		/// <summary>
+		/// The share of the base width that makes up the height of big text glyphs.
+		/// </summary>
+		private const float BigTextRatio = 0.7f;
+
+		/// <summary>
+		/// The share of the base width that makes up the height of small text glyphs.
+		/// </summary>
+		private const float SmallTextRatio = 0.5f;
+
+		/// <summary>
+		/// The smallest base width that text heights are scaled from, before the zoom level is
+		/// applied. It keeps text growing with the zoom level if the profile has no usable widths.
+		/// </summary>
+		private const float MinTextBaseWidth = 4.0f;
+
+		/// <summary>
+		/// The smallest text height handed out, after the ratio and the zoom level are applied.
+		/// </summary>
+		private const float MinTextHeight = 4.0f;
+		#endregion Text Height Constants
+
 		/// <summary>
 		/// The catalog version.
 		/// </summary>
@@ -33,7 +56,8 @@
 		public string Scale;
 
 		/// <summary>
-		/// The space between the rail lines.
+		/// The space between the rail lines. Text heights are scaled from it if it is wider
+		/// than the track.
 		/// </summary>
 		public float LineSpace;
 
@@ -43,7 +67,8 @@
 		public float LineWidth;
 		
 		/// <summary>
-		/// The width of the track.
+		/// The width of the track. Text heights are scaled from it unless the line space is
+		/// wider.
 		/// </summary>
 		public float TrackWidth;
 
@@ -80,23 +105,50 @@
 		/// Retrieves the calculated height for text glyph items that appear for some specific tracks.
 		/// </summary>
 		/// <param name="zoomLevel">The zoom level of the window.</param>
-		/// <returns>The calculated height of text glyph items.</returns>
+		/// <returns>The calculated height of text glyph items, which is never below 4.</returns>
+		/// <remarks>
+		/// The height follows the zoom level until the lower limit is reached. Zooming out any
+		/// further leaves the text at that limit, so that it stays legible.
+		/// </remarks>
 		public float GetBigTextHeight(float zoomLevel)
 		{
-			// The text height is scaled from the wider of track width and line space, never below
-			// 4. With the default 37.5 and zoom 1, this gives 0.7 × 37.5 = 26.25.
-			return 0.7f * System.Math.Max(System.Math.Max(TrackWidth, LineSpace), 4.0f) * zoomLevel;
+			// With the default 37.5 and zoom 1, this gives 0.7 × 37.5 = 26.25. At zoom 0.1 the
+			// scaled value would be 2.625, so the lower limit of 4 applies.
+			return GetTextHeight(BigTextRatio, zoomLevel);
 		}
 
 		/// <summary>
 		/// Retrieves the calculated height for text glyph items that appear for some specific rails.
 		/// </summary>
 		/// <param name="zoomLevel">The zoom level of the window.</param>
-		/// <returns>The calculated height of text glyph items.</returns>
+		/// <returns>The calculated height of text glyph items, which is never below 4.</returns>
+		/// <remarks>
+		/// The lower limit is the same as for the big text height. Far zoomed out, both kinds of
+		/// text therefore end up with the same height.
+		/// </remarks>
 		public float GetSmallTextHeight(float zoomLevel)
 		{
 			// Same base as the big text height at 0.5; the default profile at zoom 1 gives 18.75.
-			return 0.5f * System.Math.Max(System.Math.Max(TrackWidth, LineSpace), 4.0f) * zoomLevel;
+			// At zoom 0.1 the scaled value would be 1.875, so the lower limit of 4 applies.
+			return GetTextHeight(SmallTextRatio, zoomLevel);
+		}
+
+		/// <summary>
+		/// Calculates a text height from the widths of the profile.
+		/// </summary>
+		/// <param name="ratio">The share of the base width that makes up the text height.</param>
+		/// <param name="zoomLevel">The zoom level of the window.</param>
+		/// <returns>The scaled text height, but at least the smallest text height.</returns>
+		private float GetTextHeight(float ratio, float zoomLevel)
+		{
+			// The base is the wider of track width and line space. Its own minimum is needed for
+			// profiles without usable widths, whose text would otherwise not grow when zooming in.
+			float fBaseWidth = System.Math.Max(System.Math.Max(TrackWidth, LineSpace), MinTextBaseWidth);
+			float fHeight = ratio * fBaseWidth * zoomLevel;
+
+			// The limit on the height has to come last, because both the ratio and the zoom level
+			// can shrink the value below it.
+			return System.Math.Max(fHeight, MinTextHeight);
 		}
 	}
 	#endregion Structure Definitions
